Changing one filter setting of a basic scan, such as the maximum angle, means supplying all six filter values again. A caller who only cares about one must first fetch the other five and pass them back in the right order, or risk overwriting them. Let callers change just the filter values they name and leave the rest as the scan reports them, with a clear success or failure result.

SetFilterParams takes six plain values, namely cut axis location, axis, maximum and minimum increment, maximum and minimum angle, and none of them is optional. There is no way in that call to say "leave this one alone". A caller who wants a different maximum angle has to hold six local variables, pass them by ref to GetFilterParams, swap one and hand all six back. Five of the six are Double, so two arguments in the wrong order still compile.

The obvious place for a partial update would be another member on IBasicScan, but that is wrong for this kind of interface. Every member there is sent to the COM object under its DispId, and I have no id for an operation the object does not offer. It would also break the host stub, which implements IBasicScan explicitly and would have to grow a matching member. Making the existing parameters optional is no better, because a default of zero would be sent as a real value. An extension method avoids all of this: it is ordinary managed code over the two calls that exist, and anything typed as IBasicScan gets it.

Nullable parameters that default to null separate "not given" from "given as zero", which matters because zero may well be a legitimate cut axis location or angle. I keep the parameter names and order of SetFilterParams, so named arguments read the same in both. Suppose a scan reports 10, 1, 0.5, 0.1, 15 and 5. Today, calling SetFilterParams with 0, 0, 0, 0, 20, 0 to raise the maximum angle sends those zeros along with it. With UpdateFilterParams(dMaxAngle: 20) the object receives 10, 1, 0.5, 0.1, 20 and 5. With UpdateFilterParams(dCutAxisLocation: 0) it receives 0, 1, 0.5, 0.1, 15 and 5, because an explicit zero is not treated as missing.

The failure case needs care. If GetFilterParams returns false, the locals may still hold their initial zeros, so writing them back would do exactly the damage this is meant to prevent. The method therefore returns false at that point and never calls SetFilterParams. Otherwise it returns whatever SetFilterParams returns. Exceptions pass straight through, so the host stub, whose GetFilterParams throws, behaves as it would for a direct call. A call that names nothing writes the current values back, which I accept rather than add a special case. The update is two separate calls, so it is not atomic if something else alters the filter in between.

A test can use a small fake IBasicScan that stores six distinct values. It should pin down that naming one value changes only that one, that an explicit zero is written, that a failed read causes no write, and that a false from the setter reaches the caller. Distinct values matter, since they expose any swapped argument. The comment at the top of the source and the one on the setter should also point to the helper, so that readers find it.

@@ -5,7 +5,8 @@
  * Strings cross the boundary as BSTRs, object parameters and results as VARIANTs, and typed
  * objects such as PartProgram, PointData or ControlPoint as COM interface pointers. Getters with
  * ref parameters return several values at once by writing into the caller's variables, while the
- * matching setters take the same values as inputs.
+ * matching setters take the same values as inputs. BasicScanExtensions is plain managed code that
+ * combines such a pair, so that a caller can change some of the values and keep the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,6 +230,10 @@
 		[PreserveSig]
 		System.Boolean GetNomsParams(ref System.Double dFindNomsTolerance, ref System.Double dSurfaceThickness, ref System.Double dEdgeThickness);
 
+		/// <summary>
+		/// Always writes all six filter values. To change only some of them, use
+		/// BasicScanExtensions.UpdateFilterParams.
+		/// </summary>
 		[DispId(24)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
@@ -351,6 +356,36 @@
 	}
 	#endregion
 
+	#region BasicScanExtensions
+
+	/// <summary>
+	/// Managed helpers on top of IBasicScan. They are not members of the COM object and have no
+	/// DispId; they only call members that the interface declares.
+	/// </summary>
+	public static class BasicScanExtensions
+	{
+		/// <summary>
+		/// Changes only the filter values that are given and writes the others back as the scan
+		/// reports them. Returns false, without writing anything, if the current values cannot be
+		/// read; otherwise returns the result of SetFilterParams.
+		/// </summary>
+		public static System.Boolean UpdateFilterParams(this IBasicScan scan, System.Double? dCutAxisLocation = null, System.Int32? nAxis = null, System.Double? dMaxIncrement = null, System.Double? dMinIncrement = null, System.Double? dMaxAngle = null, System.Double? dMinAngle = null)
+		{
+			System.Double cutAxisLocation = 0;
+			System.Int32 axis = 0;
+			System.Double maxIncrement = 0;
+			System.Double minIncrement = 0;
+			System.Double maxAngle = 0;
+			System.Double minAngle = 0;
+
+			if (!scan.GetFilterParams(ref cutAxisLocation, ref axis, ref maxIncrement, ref minIncrement, ref maxAngle, ref minAngle))
+				return false;
+
+			return scan.SetFilterParams(dCutAxisLocation ?? cutAxisLocation, nAxis ?? axis, dMaxIncrement ?? maxIncrement, dMinIncrement ?? minIncrement, dMaxAngle ?? maxAngle, dMinAngle ?? minAngle);
+		}
+	}
+	#endregion
+
 	#region IBladeScanCommand
 
 	/// <summary>
